In the tax-consultation settings, states can only be added one at a time: pick, add, pick again. An emitter that sells across the country has to repeat this for nearly every state. Offer a single action that adds every remaining eligible state, without duplicates and without the logged-in company's own state.

AdicionarUf takes Ufs.ItemSelecionado, wraps it in one UFSelecionadaViewModel and clears the picker. The only command wired for adding states is AdicionarUfCommand, so filling the list for many states means one pick and one click for each of them. Nothing in that flow is wrong; it just has no bulk counterpart.

I add a second command beside the first and leave the single add as it is. A helper, ObterUfsDisponiveis, works out which states can still be added: those in Ufs whose Sigla is neither the logged-in company's nor already in UfsSelecionadas. Both the predicate and the action use it, so the command is enabled exactly when it has something to add. The single-add predicate, PodeAdicionarUf, should apply the same two rules, and that is worth checking so the two paths agree. Preselecting every state on load would be simpler, but it would change settings nobody asked to change. Each entry still receives Remover, so the user can add everything and then take out the few exceptions.

The helper returns a materialised list, because a lazy query would check UfsSelecionadas while entries are being added to it. The predicate also tests UfsSelecionadas for null: the view may ask whether the command is enabled before the stored settings are projected, and unlike the single add it does not wait for a pick. If the company has no known state, siglaEmpresa is null and no state is left out on that ground. The view still needs a button bound to AdicionarTodasUfsCommand.

Suppose the picker holds SP, RJ and MG, the company is in SP and RJ is already selected. Today, choosing MG and adding it gives RJ and MG, and a longer list takes as many rounds as there are states. With the new command, one click gives RJ and MG, after which the command is disabled; removing MG enables it again. A test should pin down that result, the absence of a second RJ, the exclusion of SP, and that the picker ends up with no selection.

@@ -73,6 +73,7 @@
             AssinarServicoCommand = new DelegateCommand(AssinarServico, PodeAssinarServico);
             ProcessarSelecaoCodigoBarrasArtificialCommand = new DelegateCommand(ProcessarSelecaoCodigoBarrasArtificial);
             AdicionarUfCommand = new DelegateCommand(AdicionarUf, PodeAdicionarUf);
+            AdicionarTodasUfsCommand = new DelegateCommand(AdicionarTodasUfs, PodeAdicionarTodasUfs);
             MostrarAvisoSubstitutoDoIcmsCommand = new DelegateCommand(MostrarAvisoSubstitutoDoIcms);
             MostrarAvisoFinalidadeCommand = new DelegateCommand(MostrarAvisoFinalidade);
             MostrarAvisoCaracteristicasTributariasCommand = new DelegateCommand(MostrarAvisoCaracteristicasTributarias);
@@ -216,6 +217,27 @@
             // list.
             UfsSelecionadas.Adicionar(new UFSelecionadaViewModel(Ufs.ItemSelecionado, Remover));
             // Clearing the choice disables the command until another UF is picked.
+            Ufs.ItemSelecionado = null;
+        }
+
+        /// <summary>
+        /// States that can still be added: those not yet in UfsSelecionadas (compared by Sigla),
+        /// without the state of the logged-in company.
+        /// </summary>
+        private List<UFDto> ObterUfsDisponiveis()
+        {
+            var siglaEmpresa = DadosSistema.EmpresaLogada?.Municipio?.Uf?.Sigla;
+            return Ufs.Itens.Where(uf => uf.Sigla != siglaEmpresa && !UfsSelecionadas.Existe(x => x.UF.Sigla.Equals(uf.Sigla))).ToList();
+        }
+
+        private Boolean PodeAdicionarTodasUfs()
+        {
+            return UfsSelecionadas != null && ObterUfsDisponiveis().Any();
+        }
+
+        private void AdicionarTodasUfs()
+        {
+            ObterUfsDisponiveis().ForEach(uf => UfsSelecionadas.Adicionar(new UFSelecionadaViewModel(uf, Remover)));
             Ufs.ItemSelecionado = null;
         }
 
@@ -571,6 +593,7 @@
 
         public ICommand AssinarServicoCommand { get; set; }
         public ICommand AdicionarUfCommand { get; set; }
+        public ICommand AdicionarTodasUfsCommand { get; set; }
         public ICommand AdicionarCaracteristicaTributariaCommand { get; set; }
         public ICommand ProcessarSelecaoCodigoBarrasArtificialCommand { get; set; }
         public ICommand MostrarAvisoSubstitutoDoIcmsCommand { get; set; }
